The dependency test only ever works with one runtime, "App" on device "Dev", plus a single name that nothing is registered under. A registry that mixed up two registered runtimes, or disturbed its neighbours when one instance is replaced, would still pass. Please cover the real situation: two runtimes on one device, and the same runtime name on two devices. Each must keep its own instance, also after one of them is replaced. Replacing a provider must also leave an object of another type under the same name alone. All existing checks stay.

The present test builds one name from a `RuntimeDetail` with device "Dev" and runtime "App", expects "Dev.App", and does all its registering under that name. The only other name it touches is "Dev.Other", which is never registered and must resolve to null. So the test shows that an unknown name finds nothing, but never that two known names stay apart. That second property is the point of naming instances after device and runtime.

Two kinds of mix-up could slip through. If the runtime part were lost somewhere, two runtimes on one device would share a provider; if the device part were lost, the same runtime on two devices would. Varying only one part would leave the other half open, so I want three names: "Line1.App", "Line1.Service" and "Line2.App". The first and second differ only in the runtime, the first and third only in the device. Asserting the three names first means a naming fault shows up as such and not as a puzzling lookup failure later on.

I put this in a test of its own instead of stretching the present one. That one reads as the story of a single name, and threading two more names through it would make a failure harder to place. The new test uses other device names than "Dev", so that it stays independent even if the registry should keep its contents beyond one container; I have not checked whether it does, and the different names make the question harmless. Since both tests now need a name from a device and a runtime, a small private helper next to `Compose` builds the `RuntimeDetail`. The present test gets its name through it with the same values, the loopback `Ip` included, so its expectation of "Dev.App" is unchanged.

The order of steps in the new test matters. I resolve three unnamed providers before registering anything and assert that all three are distinct, because otherwise the later `Assert.Same` checks would prove nothing. Then only the first is registered, and `ContainsInstance<IProvider>` must be true for "Line1.App" and false for "Line1.Service" and "Line2.App". After that the other two go in and each name must give back exactly its own provider. Finally the first is replaced, and the other two must still return what they held.

Take a registry that looked only at the part after the dot. Under the present lines "Dev.App" is registered and found again, "Dev.Other" gives null, and everything passes. Under the new lines, registering "Line1.App" makes `ContainsInstance` answer true for "Line2.App", and the test fails there. A registry that looked only at the device would already fail today, because "Dev.Other" would return the provider of "Dev.App" instead of null; the new test states the same demand for two names that are both in use.

The present test also has two smaller gaps in the same area. After the provider under "Dev.App" is replaced, only the new provider is checked, not the string "other type" that shares the name. If replacing dropped everything under that name, the present lines would not notice; one more check that `Resolve<string>` still gives "other type" closes that. And for "Dev.Other" only `Resolve` is asked, so I also want `ContainsInstance` to say false right after that failed lookup, which pins down that the two answers agree and that asking leaves no entry behind.

I keep these as plain facts with explicit assertions and not as a parameterised test, since the cases have to live together in one registry to mean anything. No new import is needed: `Select` and `Distinct` come from the same LINQ namespace as the `Concat` that `Compose` already calls. The registry itself is not touched. I expect it to meet all of this, since it probably keys its entries by type and full name, but that still has to be confirmed by running the tests; a failure would point at a real fault there and not at something to relax here.

@@ -19,7 +19,7 @@
         public void InstancesRegisteredUnderANameAreFoundByTypeAndName()
         {
             var dependency = Compose(typeof(Provider)).GetExportedValue<IDependency>();
-            var name = dependency.GetInstanceName(new RuntimeDetail { DeviceName = "Dev", RuntimeName = "App", Ip = "127.0.0.1" });
+            var name = InstanceName(dependency, "Dev", "App");
             Assert.Equal("Dev.App", name);
             Assert.False(dependency.ContainsInstance<IProvider>(name));
 
@@ -32,10 +32,46 @@
             Assert.Equal("other type", dependency.Resolve<string>(name));
             Assert.NotSame(provider, dependency.Resolve<IProvider>());
             Assert.Null(dependency.Resolve<IProvider>("Dev.Other"));
+            Assert.False(dependency.ContainsInstance<IProvider>("Dev.Other"));
 
             var replacement = dependency.Resolve<IProvider>();
             dependency.RegisterInstance(name, replacement);
             Assert.Same(replacement, dependency.Resolve<IProvider>(name));
+            Assert.Equal("other type", dependency.Resolve<string>(name));
+        }
+
+        /// <summary>
+        /// A device has several runtimes, and several devices have a runtime of the same name:
+        /// each keeps its own provider, also when that of another one is replaced.
+        /// </summary>
+        [Fact]
+        public void EachRuntimeKeepsItsOwnInstance()
+        {
+            var dependency = Compose(typeof(Provider)).GetExportedValue<IDependency>();
+            var app = InstanceName(dependency, "Line1", "App");
+            var service = InstanceName(dependency, "Line1", "Service");
+            var otherDevice = InstanceName(dependency, "Line2", "App");
+            Assert.Equal(new[] { "Line1.App", "Line1.Service", "Line2.App" }, new[] { app, service, otherDevice });
+
+            var providers = Enumerable.Range(0, 3).Select(i => dependency.Resolve<IProvider>()).ToArray();
+            Assert.Equal(3, providers.Distinct().Count());
+
+            dependency.RegisterInstance(app, providers[0]);
+            Assert.True(dependency.ContainsInstance<IProvider>(app));
+            Assert.False(dependency.ContainsInstance<IProvider>(service));
+            Assert.False(dependency.ContainsInstance<IProvider>(otherDevice));
+
+            dependency.RegisterInstance(service, providers[1]);
+            dependency.RegisterInstance(otherDevice, providers[2]);
+            Assert.Same(providers[0], dependency.Resolve<IProvider>(app));
+            Assert.Same(providers[1], dependency.Resolve<IProvider>(service));
+            Assert.Same(providers[2], dependency.Resolve<IProvider>(otherDevice));
+
+            var replacement = dependency.Resolve<IProvider>();
+            dependency.RegisterInstance(app, replacement);
+            Assert.Same(replacement, dependency.Resolve<IProvider>(app));
+            Assert.Same(providers[1], dependency.Resolve<IProvider>(service));
+            Assert.Same(providers[2], dependency.Resolve<IProvider>(otherDevice));
         }
 
         /// <summary>
@@ -47,6 +83,14 @@
             var container = new CompositionContainer(new TypeCatalog(parts.Concat(new[] { typeof(Dependency), typeof(SettingsProvider) })), true);
             AttributedModelServices.ComposeExportedValue(container, container);
             return container;
+        }
+
+        /// <summary>
+        /// The name the instances of a runtime on a device are registered under.
+        /// </summary>
+        private static string InstanceName(IDependency dependency, string device, string runtime)
+        {
+            return dependency.GetInstanceName(new RuntimeDetail { DeviceName = device, RuntimeName = runtime, Ip = "127.0.0.1" });
         }
 
 
